The transfer-to-production tests check the work-order remaining-quantity limit only from one side: a quantity above the remainder is rejected. Nothing shows that a quantity exactly equal to the remainder is accepted, or that a fully sent order refuses any further unit. Nothing shows either that the remainder is worked out per work order rather than across every transfer of the item. The screen can only be opened for IE-7, so a second order cannot be exercised at all. Cover these cases so that a regression in the limit check is caught.

Each test opens the screen through SevkBaslat, which calls Ekran.Menuden with the fixed work order "IE-7", fills the series, fires the series box's lost-focus handler and fills both address boxes. SatirGir then reads the fixed barcode, types a quantity, switches to the second tab and clicks Add inside Ekran.Modal, passing on any dialog answers. The constructor seeds IE-7 with project PRJ-1, warehouses 1 and 2, and a plan of 10 units of STK1.

The only test of the limit is IsEmriKalaniniAsanMiktarReddedilir. It sends 6, then tries 5. The remainder is 4, so the line is rejected with "Bu ürünü fazla sevk edemezsiniz\nKalan Miktar:4" and one type 2 movement stays. That pins down the case above the limit, but not the boundary. A check written with the wrong comparison, greater-or-equal instead of greater, rejects 4 as well and still passes this test. So does a check that counts every transfer of STK1 regardless of work order, because only IE-7 ever transfers anything here.

The work order is the dimension the current helpers cannot vary. SevkBaslat hard-codes "IE-7", so I let it take the work order as a parameter that defaults to "IE-7". Every existing call stays SevkBaslat() and keeps opening IE-7. The new parameter is passed straight to Ekran.Menuden in place of the literal. That is the only use of the order code inside the helper. The series and address values stay as they are, because they do not depend on the order.

I prefer this to a separate opener for the second order. A copy of the helper would duplicate the reflection call on OnLostFocus and the address filling, and the two could drift apart. Seeding a second order in the constructor would also be wrong, since every test pays for that seed. The first test reads the title and warehouses of IE-7 and does not need another row. The test that needs IE-8 seeds it itself with the same INSERT forms the constructor uses.

The first new test, IsEmriKalaniKadarMiktarKabulEdilir, sends 6 and then 4. Under the rule implied by the existing message, 10 planned minus 6 sent leaves 4, and 4 does not exceed 4. The second line should therefore be saved: two type 2 rows whose sth_miktar sums to 10.0. The existing test shows a single quantity coming back as "6.0", so the sum of two REAL values should read "10.0". The test then tries 1 more unit. Nothing remains, so it should be rejected with the same message ending in "Kalan Miktar:0", and the count stays at 2. The message format with the remainder appended comes from the existing assertion. That the remainder prints as a plain integer for 0 as it does for 4 is probably so but still has to be checked against the screen.

This test depends on SatirGir raising no dialog when a line is accepted. The existing six-unit call passes no answers, so an accepted line is probably silent. For the rejected call I pass Ekran.Cevapla("OK"), as the existing rejection test does.

The second new test, KalanHerIsEmriIcinAyriHesaplanir, seeds IE-8 with project PRJ-2 and the same warehouses 1 and 2. IE-8 plans only 3 units of STK1. IE-7 first sends 6. Then SevkBaslat("IE-8") reopens the screen and the title should read "IE-8 PRJ-2", following the format the first test asserts for IE-7. I choose the numbers so that each wrong way of computing the remainder fails visibly. If the screen subtracted every STK1 transfer, IE-8's remainder would be 3 − 6, which is negative, and even 3 would be rejected. If it mistakenly used IE-7's plan, it would report 4. With a correct per-order rule, a line of 4 is rejected with "Kalan Miktar:3" and a line of 3 is accepted.

The final assertion concatenates work order, project and quantity of the type 2 rows, ordered by sth_isemri_kodu so that group_concat is deterministic. This is the same ordering trick the existing placement assertion uses. The expected value is "IE-7|PRJ-1|6.0,IE-8|PRJ-2|3.0". It also confirms that the reopened screen stamps IE-8 rows with PRJ-2, not with the first order's project.

Reopening the screen inside one test is new. Ekran.Menuden assigns a fresh form to ekran, and Yaz and K probably act on whatever ekran currently holds. The second SevkBaslat should therefore fill the new form's boxes. The first form is probably still open until the fixture tears down, but nothing here reads from it again. The second document number may come back as 2 rather than 1 because a document now exists. I deliberately do not assert txtEvrakSira in this test, because number assignment is not what it is about.

Warehouse 1 holds 50 units from the seeded type 0 movement. The 6 + 4 and 6 + 3 totals stay well within that, so a stock shortage on the source side cannot be what accepts or rejects a line. The address placement rows written alongside the movements are not asserted again, because the existing single-line test covers them.

Some comments become inaccurate and need mending. The file header says each test opens the screen through SevkBaslat, and should now say that this is IE-7 unless the test seeds and names another order. The SevkBaslat summary says it opens with work order IE-7, and should describe the parameter and its default. The constructor comment says only the over-transfer test relies on the planned 10. The exact-remainder test now relies on it too, so I name both.

Nothing else changes for the existing tests. Their calls keep the default argument and their expectations stay exactly as written. The static dynamic-warehouse flag set in the lot test is a separate matter that none of the new tests touch.

@@ -1,7 +1,8 @@
 /*
  * Tests the transfer-to-production screen against a seeded database. The constructor seeds one
  * work order, its planned material, source stock and the source warehouse's placement type. Each
- * test first opens the screen through SevkBaslat, then adds lines through SatirGir or by filling
+ * test first opens the screen through SevkBaslat, for IE-7 unless it seeds and names another
+ * work order itself. It then adds lines through SatirGir or by filling
  * the controls itself. It then checks the type 2 stock movements and the address placements the
  * screen wrote.
  */
@@ -24,8 +25,8 @@
         public UretimeSevkTestleri()
         {
             vt.Calistir("INSERT INTO ISEMIRLERI (is_Kod, is_ProjeKodu, is_KaynakDepo, is_HedefDepo) VALUES ('IE-7', 'PRJ-1', 1, 2)");
-            // The planned 10 units of STK1 cap what the order may transfer. The over-transfer test
-            // relies on this limit.
+            // The planned 10 units of STK1 cap what the order may transfer. The over-transfer and
+            // exact-remainder tests rely on this limit.
             vt.Calistir("INSERT INTO ISEMRI_MALZEME_PLANLAMA (upl_isemri, upl_kodu, upl_miktar) VALUES ('IE-7', 'STK1', 10)");
             // The 50 units already in warehouse 1 are a type 0 movement, so the type 2 counts
             // below see only rows the screen saves.
@@ -35,12 +36,12 @@
         }
 
         /// <summary>
-        /// Opens the screen the way the menu does, with work order IE-7, and fills the series and
-        /// both address boxes.
+        /// Opens the screen the way the menu does, with the given work order (IE-7 unless the test
+        /// names another it seeded), and fills the series and both address boxes.
         /// </summary>
-        void SevkBaslat()
+        void SevkBaslat(string isEmri = "IE-7")
         {
-            ekran = Ekran.Menuden<frmTerminalKontrolluDepolarArasiSevkUretim>("btnUretimeSevk", "IE-7");
+            ekran = Ekran.Menuden<frmTerminalKontrolluDepolarArasiSevkUretim>("btnUretimeSevk", isEmri);
             Yaz("txtEvrakSeri", "U");
             // Leaving the series box asks the service for the number.
             typeof(Control).GetMethod("OnLostFocus", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(K<TextBox>("txtEvrakSeri"), new object[] { EventArgs.Empty });
@@ -102,6 +103,48 @@
         }
 
         [Fact]
+        public void IsEmriKalaniKadarMiktarKabulEdilir()
+        {
+            SevkBaslat();
+            SatirGir("6");
+
+            // 4 remain after the first line. A quantity equal to the remainder does not exceed
+            // it, so the second line is saved and the planned 10 are fully sent.
+            SatirGir("4");
+
+            Assert.Equal("2", vt.Oku("SELECT COUNT(*) FROM STOK_HAREKETLERI WHERE sth_tip=2"));
+            Assert.Equal("10.0", vt.Oku("SELECT SUM(sth_miktar) FROM STOK_HAREKETLERI WHERE sth_tip=2"));
+
+            // Nothing remains now, so even one more unit is rejected.
+            SatirGir("1", Ekran.Cevapla("OK"));
+
+            Assert.Equal("Bu ürünü fazla sevk edemezsiniz\nKalan Miktar:0", Ekran.Mesajlar.Last());
+            Assert.Equal("2", vt.Oku("SELECT COUNT(*) FROM STOK_HAREKETLERI WHERE sth_tip=2"));
+        }
+
+        [Fact]
+        public void KalanHerIsEmriIcinAyriHesaplanir()
+        {
+            vt.Calistir("INSERT INTO ISEMIRLERI (is_Kod, is_ProjeKodu, is_KaynakDepo, is_HedefDepo) VALUES ('IE-8', 'PRJ-2', 1, 2)");
+            vt.Calistir("INSERT INTO ISEMRI_MALZEME_PLANLAMA (upl_isemri, upl_kodu, upl_miktar) VALUES ('IE-8', 'STK1', 3)");
+            SevkBaslat();
+            SatirGir("6");
+
+            SevkBaslat("IE-8");
+            Assert.Equal("IE-8 PRJ-2", ekran.Text);
+
+            // IE-8 plans only 3 units and has sent none. The 6 sent under IE-7 do not count
+            // against it, so its own 3 remain and 4 is rejected.
+            SatirGir("4", Ekran.Cevapla("OK"));
+            Assert.Equal("Bu ürünü fazla sevk edemezsiniz\nKalan Miktar:3", Ekran.Mesajlar.Last());
+
+            SatirGir("3");
+
+            // Each saved row carries its own work order and project.
+            Assert.Equal("IE-7|PRJ-1|6.0,IE-8|PRJ-2|3.0", vt.Oku("SELECT group_concat(sth_isemri_kodu || '|' || sth_proje_kodu || '|' || sth_miktar) FROM (SELECT * FROM STOK_HAREKETLERI WHERE sth_tip=2 ORDER BY sth_isemri_kodu)"));
+        }
+
+        [Fact]
         public void SayiOlmayanMiktarIsaretlenir()
         {
             SevkBaslat();
